Printing labels for a big group of orders puts every tracking number into one web address. The address grows with the selection and has no upper bound, so a large enough selection can be cut off or refused by the browser or the server, and the labels are then missing. Large selections should print in full, spread over as many label pages as needed, all with the chosen template. When more than one page is needed, tell the user how many will open and let them back out, leaving the dialog open. Small selections must behave as they do now.

SetPrint joins the whole trackingNumber array with commas and puts the result in the cNos field. Build_Click hands that collection to Helper.BuildUri and opens the resulting address once through ProcessHelper.OpenUri. Nothing between the array and the address looks at how much text there is, so the address gets longer with every order the user selects. For a handful of parcels that is harmless. For a day's worth of orders it is a real limit that the dialog ignores.

The cause is the medium, not the join itself. The fields travel in a URI that the platform opens, and long addresses are where browsers, the shell and web servers each apply their own ceilings. The dialog has no way of noticing when one of them is hit: right after the call it sets DialogResult to true. The user is told that printing went through, while the page may be broken or short of some labels.

Take 200 tracking numbers of 13 characters each. Today the joined text is 2600 characters of numbers plus 199 commas, 2799 in all, before the account id, template and signature are counted. If the commas are escaped as %2C, each takes three characters and the text reaches 3197. That is past the length of roughly two thousand characters that is usually considered safe for an address opened on Windows.

Sending the numbers in a request body would avoid the limit, but it changes how the service is addressed, and the dialog's way of working is to open an address. I have no ground for assuming the service accepts anything else. Opening several addresses of the same shape needs no new agreement with the server, because each one looks exactly like a request for a smaller selection. So I split the numbers and keep the four fields as they are.

I split by text length and not by a fixed number of orders. Tracking numbers can differ in length between shipping channels, so a count that is safe for short ones may be too high for long ones. The budget is 1500 characters for the numbers, which leaves several hundred for the base address, the account id, the template code and the signature. Each number is charged its own length plus three for the separator, the escaped size of a comma. That slightly overcounts the last number on a page, which errs on the safe side.

With those figures a 13-character number costs 16. Ninety-three of them cost 1488 and fit, while a ninety-fourth would make 1504 and starts a new page. The 200 numbers therefore become pages of 93, 93 and 14, and the longest joined text is 1301 characters, or 1485 with escaped commas. Order is kept inside each page and across pages, so the labels come out in the sequence in which they were selected.

The signature has to follow the split. It is computed over the account id, the joined numbers and the account key, and it must cover the same text that goes into cNos. If SetPrint kept joining the full array for the signature while sending only part of it, the two would disagree on every page. Passing the joined text of one page into SetPrint solves this without touching the formula, since both the field and the hash already read the same trackings name.

Small selections have to stay identical. For "A1" and "B2" the cost is five each, so both land on a single page whose text is "A1,B2", which is what the present join gives. One page means no question and one opened address. An empty array gives an empty cNos today and one opened page. I keep that by always adding the last page after the loop, even when it holds nothing, so the dialog does not silently close having done nothing.

Two other inputs need a moment's care. A null entry in the array is written by string.Join as empty text, so the length calculation has to treat it the same way and not fail on it. A single number longer than the whole budget cannot be split, and it must not produce an empty page in front of it either. The check for a full page therefore applies only when the page already holds something, and such a number simply gets a page of its own.

Several browser pages opening at once would be a surprise, so I ask first when there is more than one. The question states the number of pages, and declining returns before the progress bar is switched on and before DialogResult is set. The window stays open and the user can choose another template or close it. This matters to the caller as well, since the logistics client treats ShowDialog() == true as success and must not see that after a refusal. The standard MessageBox from System.Windows offers OK and Cancel, and that namespace is already imported.

The progress bar keeps its place around the opening, which is still synchronous and now runs once per page. If opening a later page throws, the earlier ones are already open and the dialog result is not set, so the user can press the button again at the cost of some repeated pages. I accept that, because remembering which pages went out would add state to the window for a rare case. The constructor signature does not change, so code that creates the window needs no adjustment.

A test should pin down the splitting first: two short numbers give one text equal to the plain join, an empty array gives one empty text, 93 numbers of 13 characters stay together and 94 make two pages. Joining the pages again with commas should return the full list in order for any non-empty input. An oversized number between two short ones should give three pages. By hand it is worth checking that declining leaves the dialog open, and that every page of a large selection is accepted by the service, since that confirms each signature matches its own numbers.

@@ -1,10 +1,11 @@
 /*
  * Opens a label-printing page for a set of tracking numbers using the chosen label template. The
  * constructor keeps the tracking numbers and the logistics client, then fills the labelSize list
- * from PrintType. On Build, if the client reports no Error, SetPrint assembles the query fields:
- * account id, comma-joined tracking numbers, the selected template and an MD5 signature.
- * Helper.BuildUri combines these fields with Helper.LabelsUrl into a URI that ProcessHelper opens.
- * The dialog then closes with a true result.
+ * from PrintType. On Build, if the client reports no Error, SplitTrackings spreads the tracking
+ * numbers over pages short enough for a URI; more than one page needs the user's consent. For each
+ * page SetPrint assembles the query fields: account id, comma-joined tracking numbers, the selected
+ * template and an MD5 signature. Helper.BuildUri combines these fields with Helper.LabelsUrl into a
+ * URI that ProcessHelper opens. The dialog then closes with a true result.
  */
 namespace JSON.GTA.Logistics.Cnexps
 {
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class PrintLabels : BaseWindow
     {
+        /// <summary>
+        /// The most characters the tracking numbers of one label page may take up in the URI.
+        /// </summary>
+        private const int MaxTrackingsLength = 1500;
+
+        /// <summary>
+        /// The characters counted for each separator, because a comma may be escaped as %2C.
+        /// </summary>
+        private const int SeparatorLength = 3;
+
         /// <summary>
         /// 订单的跟踪编号。
         /// </summary>
@@ -75,6 +86,36 @@
         }
 
         /// <summary>
+        /// Joins the tracking numbers with commas, starting a new page whenever one is full.
+        /// </summary>
+        /// <param name="trackings">订单的跟踪编号。</param>
+        /// <returns>The joined tracking numbers of each page, in the given order.</returns>
+        private static List<string> SplitTrackings(string[] trackings)
+        {
+            var pages = new List<string>();
+            var current = new List<string>();
+            var length = 0;
+            foreach (var tracking in trackings)
+            {
+                // A null entry counts as empty text, which is how string.Join writes it.
+                var size = (tracking ?? string.Empty).Length + SeparatorLength;
+                if (current.Count > 0 && length + size > MaxTrackingsLength)
+                {
+                    pages.Add(string.Join(",", current));
+                    current.Clear();
+                    length = 0;
+                }
+
+                current.Add(tracking);
+                length += size;
+            }
+
+            // The last page is always added, so an empty array still gives one page.
+            pages.Add(string.Join(",", current));
+            return pages;
+        }
+
+        /// <summary>
         /// 打印按钮的事件处理。
         /// </summary>
         /// <param name="sender">事件的源。</param>
@@ -85,10 +126,20 @@
             // open.
             if (string.IsNullOrWhiteSpace(this.Client.Error))
             {
-                // The progress bar is turned on and off around a synchronous call, with no await
+                var pages = SplitTrackings(this.trackingNumber);
+                if (pages.Count > 1 && !ConfirmPages(pages.Count))
+                {
+                    return;
+                }
+
+                // The progress bar is turned on and off around synchronous calls, with no await
                 // between them.
                 this.IsShowProgressBar = true;
-                ProcessHelper.OpenUri(Helper.BuildUri(Helper.LabelsUrl, this.SetPrint()));
+                foreach (var page in pages)
+                {
+                    ProcessHelper.OpenUri(Helper.BuildUri(Helper.LabelsUrl, this.SetPrint(page)));
+                }
+
                 this.IsShowProgressBar = false;
                 this.DialogResult = true;
             }
@@ -101,11 +152,10 @@
         /// <summary>
         /// get the PrintNameValueCollection。
         /// </summary>
+        /// <param name="trackings">The comma-joined tracking numbers of one page.</param>
         /// <returns>PrintNameValueCollection。</returns>
-        private NameValueCollection SetPrint()
+        private NameValueCollection SetPrint(string trackings)
         {
-            // For example, tracking numbers ["A1", "B2"] become "A1,B2".
-            var trackings = string.Join(",", this.trackingNumber);
             // For account id 123, trackings "A1,B2" and key K, the signature is the MD5 of
             // "123A1,B2K". It uses the same joined string as cNos, so the order of the tracking
             // numbers matters.
@@ -117,5 +167,16 @@
                 { "signature", Helper.GenMD5(this.Client.Account.AccountId + trackings + this.Client.Account.AccountKey) }
             };
         }
+
+        /// <summary>
+        /// Asks the user whether to open several label pages.
+        /// </summary>
+        /// <param name="count">The number of pages.</param>
+        /// <returns>true if the user agrees.</returns>
+        private static bool ConfirmPages(int count)
+        {
+            var message = string.Format("跟踪编号较多,标签将分{0}个页面打开,是否继续?", count);
+            return MessageBox.Show(message, "打印标签", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
     } 
 }
